A caller holding the fax parameters cannot tell whether Modals was never supplied or was deliberately set to empty text, since both read as "". Let callers ask whether it has been set on that object, so they can treat a forgotten template differently from a cleared one. What Modals returns and what is sent must stay the same.

Modals is backed by a string field that begins as "", and its setter only stores the value. The comment beside its registration already admits that an unset value reads as empty text. The information is lost in the setter: after an assignment of "", the object is in exactly the state it had when created, so nothing downstream can recover whether anyone chose that value.

I want the object to remember that the setter ran, and to expose that through a read-only boolean, ModalsAssigned. Starting the field at null would also mark the unset case, but it would change what existing readers get. The fax code copies v_para.Modals straight into an SQL parameter value, and a null there is not the same as an empty string. A separate flag leaves that value alone. I also keep the flag out of the registered keys, because it describes the object and is not something the procedure takes.

On a fresh object, Modals gives "" today, and after Modals = "" it still gives "", with no other sign. With the flag, the first case gives "" and false, the second "" and true. Assigning "A4" gives "A4" and true. Assigning null counts as set too, since the flag records the act of setting and does not judge the content. There is no way to reset it, which is fine because Instance returns a new object per call and each one starts at false.

The registration comment should point to the new property, so that a reader who learns of the ambiguity also learns how to resolve it. A test should pin down the fresh state, an assignment of "", one of null and one of ordinary text, and that setting one instance leaves another at false. It still has to be checked that the base class does not enumerate public properties by reflection; the explicit key registration suggests it probably does not.

@@ -63,7 +63,8 @@
 				_list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",3)); 
 			}
 			// Modals is VarChar with a string property that defaults to "", so an unset value
-			// reads as empty text.
+			// reads as empty text. ModalsAssigned tells that case apart from an empty text that a
+			// caller has set.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Modals",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!_arraylist.Contains("Modals"))
 			{
@@ -122,12 +123,25 @@
 			set
 			{
 				this._Modals = value; 
+				this._ModalsAssigned = true;
+			}
+		}
+		/// <summary>
+		/// True once Modals has been set on this object, even to "" or null. This only describes
+		/// the object: it is not a registered key and is not a parameter.
+		/// </summary>
+        public bool ModalsAssigned
+		{
+			get
+			{
+				return _ModalsAssigned;
 			}
 		}
 private int _EditMode=0;
 private int _MId=0;
 private string _OpCode="";
 private string _Modals="";
+private bool _ModalsAssigned=false;
 /// <summary>
 /// Returns a new object per call, not a cached one, so each caller starts from MId 0 and empty
 /// strings.
